The editor's lists can fail in ways that tell the user nothing useful. If a stored value does not fit a combo column, for example "2" in a column that offers only empty, "0" and "1", the grid falls back to its generic error dialog. That dialog names no list, row, column or value, and it can come back on every repaint.

When the tab pages and the list of page kinds drift apart, switching tabs fails with a bare index error. That error is also raised when no tab is selected at all.

Errors should say what is wrong and where. Drift between tabs and page kinds should be caught as soon as the form is built.

The form builds seven grids through `NewGrid`. Each grid gets a check-box column, a read-only 番号 column and then the page's own columns. The handlers for value change, dirty state and content click are wired up, but nothing handles `DataError`. Several of the phone-book columns are combo columns with fixed item lists. Column11 to Column15 and the three `ComboColumn` columns offer empty, "0" and "1", and the マイ電話帳登録電話機 column offers "000" to "003".

When a loaded row holds a value outside such a list, the grid cannot format the cell. With no handler attached, it shows its built-in error dialog. That dialog carries only the exception text. It does not say which tab, row or column is at fault, or which values would be accepted. Because the failure happens while painting, the dialog tends to reappear whenever the cell is redrawn. For a user looking at a phone book with nineteen columns, this is both noisy and unhelpful.

The second weak spot is tab switching. `tabControl1_SelectedIndexChanged` indexes `m_PageKinds` directly with `tabControl1.SelectedIndex`. Two things go wrong there. First, `SelectedIndex` is -1 whenever no tab is selected, for instance while pages are being removed, and that gives an IndexOutOfRangeException from inside an event handler. Second, correctness depends on `m_PageKinds` listing exactly one kind per tab page in the same order. Nothing enforces that today. If someone adds a page in `InitializeComponent` and forgets the array, the mistake only shows up when a user clicks the new tab. The error then gives no hint that the array is the cause.

For the grids, I attach a `DataError` handler in `NewGrid`, so every list gets it without repeating code at seven call sites. The handler first builds a readable description of the failure:
- the tab text, taken from the grid's parent `TabPage`, which `NewPage` sets by adding the grid to the page;
- the row number, counted from one;
- the column header;
- the offending value;
- for combo columns, the accepted values;
- the exception message as the reason.

Values are shown with quotes. The special cases are marked "(未設定)" for null or DBNull and "(空)" for an empty string, because an empty combo item otherwise reads as nothing at all in the message.

How the message is delivered depends on `e.Context`. Display, Formatting and PreferredSize errors occur during painting and layout. A modal box there would recur on each repaint, which is the very annoyance I want to remove. In those contexts, and only when neither Commit nor Parsing is also set, I put the text into the cell's `ErrorText`. The grid then shows its error glyph, and the full description appears as a tooltip.

I write `ErrorText` only when it differs from the current text. Setting it invalidates the cell, and the repaint raises the same error again. Comparing first keeps that from turning into a repaint loop.

For Commit and Parsing contexts the user has just acted, so a single warning box titled 入力エラー is appropriate. That is also no more modal than today's default dialog. In every path I set `e.ThrowException = false`, so the exception is not rethrown after being reported. I leave `e.Cancel` alone, so whether the edit is kept is decided exactly as now.

A cell error glyph that never goes away would be its own bug. In `NewGrid` I therefore also clear `ErrorText` for a cell whenever its value changes. I do this with a small lambda next to the existing `dataGridView_CellValueChanged` subscription rather than inside that handler, which lives in the other part of the class and does other work. If the new value is still invalid, the next paint raises `DataError` again and the text comes back, so clearing early is safe.

For the tab mapping, I considered deriving the kind from the `TabPage` itself, for example through its `Tag`. That would change how every page is built, and the array is already the documented mapping. It is simpler to keep the array and verify it. A `VerifyPageKinds` check runs in `InitializeComponent` right after the seven pages are added and before `SelectedIndexChanged` is subscribed. If the counts differ, it throws an InvalidOperationException that states both numbers and says to align `m_PageKinds` with the tab order. With today's seven pages and seven kinds it passes silently, so construction behaves as before for `new TelEditForm()` in the host program and the tests.

In the handler itself, a negative index now simply returns and leaves `m_SetMode` and the selection state untouched. Doing nothing is the right response when no list is shown. An index past the end of the array should be impossible once the constructor check has passed. I still guard it with an InvalidOperationException naming the tab text, its position and the array length. Pages could in principle be added after construction, and a clear message is cheap. For every valid index the behaviour is unchanged: it sets `m_SetMode` from the array and calls `InitSelectArray()`.

Take a phone-book row whose 選択１ cell holds "2". At present the grid pops its default dialog with the framework's combo-cell exception text, and the dialog can return on repaint. With the change, no dialog appears for the painting error. The cell instead gets an error glyph with a tooltip listing 一覧: 電話帳データ, the row number, 列: 選択１, 値: "2", 選択肢: (空)、"0"、"1" and the reason. Once the user picks a valid value, the tooltip is cleared.

Now take an eighth tab added without a matching kind. Today the form builds fine, and clicking that tab throws an IndexOutOfRangeException. With the change, the form's constructor throws and reports タブページ数 (8) と一覧種別の数 (7) が一致しません.

The messages are in Japanese to match the rest of the UI text and comments, and the new helpers are static where they need no form state. I need `System.Text` for the StringBuilder that assembles the message, so that import is added. The comment above `m_PageKinds` is extended to say that the array must match the tab order and is checked during construction.

Tests should pin down three things:
- constructing the form still succeeds with the current pages;
- a combo cell given a value outside its items, once painted, ends up with a non-empty `ErrorText` mentioning the column header and the value, and raises no exception;
- changing that cell to a valid item clears `ErrorText`.

A reflection-based check that the tab count equals `m_PageKinds.Length` would also guard the mapping at test level.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TelEdit.View;
 
@@ -9,7 +10,7 @@
     {
         private TabControl tabControl1;
 
-        // タブページ順の一覧種別
+        // タブページ順の一覧種別 (タブページの数・順序と一致している必要がある。構築時に VerifyPageKinds で検証する)
         private static readonly TelEditMenuKind[] m_PageKinds = {
             TelEditMenuKind.Menu_Tel,
             TelEditMenuKind.Menu_GaisenGroup,
@@ -106,6 +107,7 @@
                 this.btnTokubanCopy, this.btnTokubanCut, this.btnTokubanPast, this.button33));
             this.tabControl1.TabPages.Add(NewPage("ボタンA名称～ボタンH名称", this.dataGridView_Wless,
                 this.btnWlessCopy, this.btnWlessCut, this.btnWlessPast, this.button11));
+            VerifyPageKinds();
             this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
 
             this.ClientSize = new Size(1000, 600);
@@ -128,7 +130,79 @@
             grid.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
             grid.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView_CurrentCellDirtyStateChanged);
             grid.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView_CellContentClick);
+            grid.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView_DataError);
+            // 値が変わったら以前のエラー表示を消す (まだ不正なら次の描画で再び設定される)
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+                }
+            };
             return grid;
+        }
+
+        // セル値が列の型や選択肢に合わないときに、どの一覧のどのセルかを示して通知する
+        private void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            DataGridView grid = (DataGridView)sender;
+            string message = DescribeDataError(grid, e);
+            bool hasCell = e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count
+                && e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count;
+
+            // 描画・書式設定時のエラーは再描画のたびに発生するため、ダイアログは出さずにセルへ表示する
+            DataGridViewDataErrorContexts paintContexts = DataGridViewDataErrorContexts.Display
+                | DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize;
+            DataGridViewDataErrorContexts inputContexts = DataGridViewDataErrorContexts.Commit
+                | DataGridViewDataErrorContexts.Parsing;
+            if ((e.Context & paintContexts) != 0 && (e.Context & inputContexts) == 0)
+            {
+                if (hasCell)
+                {
+                    DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    if (cell.ErrorText != message)
+                    {
+                        cell.ErrorText = message;
+                    }
+                }
+                return;
+            }
+
+            MessageBox.Show(this, message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeDataError(DataGridView grid, DataGridViewDataErrorEventArgs e)
+        {
+            StringBuilder message = new StringBuilder();
+            TabPage page = grid.Parent as TabPage;
+            if (page != null)
+            {
+                message.AppendFormat("一覧: {0}", page.Text).AppendLine();
+            }
+            if (e.RowIndex >= 0)
+            {
+                message.AppendFormat("行: {0}", e.RowIndex + 1).AppendLine();
+            }
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count)
+            {
+                DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+                message.AppendFormat("列: {0}", column.HeaderText).AppendLine();
+                if (e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count)
+                {
+                    message.AppendFormat("値: {0}", DescribeValue(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)).AppendLine();
+                }
+                DataGridViewComboBoxColumn combo = column as DataGridViewComboBoxColumn;
+                if (combo != null)
+                {
+                    message.AppendFormat("選択肢: {0}", DescribeAllowedValues(combo)).AppendLine();
+                }
+            }
+            if (e.Exception != null)
+            {
+                message.AppendFormat("理由: {0}", e.Exception.Message);
+            }
+            return message.ToString().TrimEnd();
         }
 
         private static DataGridViewTextBoxColumn TextColumn(string header, bool readOnly = false)
@@ -141,6 +215,26 @@
             DataGridViewComboBoxColumn combo = new DataGridViewComboBoxColumn { HeaderText = header };
             combo.Items.AddRange("", "0", "1");
             return combo;
+        }
+
+        private static string DescribeAllowedValues(DataGridViewComboBoxColumn combo)
+        {
+            string[] items = new string[combo.Items.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = DescribeValue(combo.Items[i]);
+            }
+            return string.Join("、", items);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "(未設定)";
+            }
+            string text = Convert.ToString(value);
+            return text.Length == 0 ? "(空)" : "\"" + text + "\"";
         }
 
         private static Button NewButton(string text, EventHandler click)
@@ -168,8 +262,31 @@
         // タブ切替: 表示する一覧の種別に切り替え、選択状態を初期化する
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_SetMode = m_PageKinds[tabControl1.SelectedIndex];
+            int index = tabControl1.SelectedIndex;
+            if (index < 0)
+            {
+                // 選択中のタブがない (タブページの削除中など) ときは一覧種別を変えない
+                return;
+            }
+            if (index >= m_PageKinds.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "タブ「{0}」(位置 {1}) に対応する一覧種別がありません。m_PageKinds には {2} 件しか定義されていません。",
+                    tabControl1.SelectedTab.Text, index, m_PageKinds.Length));
+            }
+            m_SetMode = m_PageKinds[index];
             InitSelectArray();
+        }
+
+        // タブページと m_PageKinds の数が食い違うとタブ切替で誤った一覧種別になるため、構築時に検出する
+        private void VerifyPageKinds()
+        {
+            if (tabControl1.TabPages.Count != m_PageKinds.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "タブページ数 ({0}) と一覧種別の数 ({1}) が一致しません。m_PageKinds をタブページの順に合わせてください。",
+                    tabControl1.TabPages.Count, m_PageKinds.Length));
+            }
         }
     }
 }
